Picking products by several sku and variant sku pairs also returns combinations nobody asked for, because the two parts are checked independently. Callers need a way to get only the exact pairs they pass, with the existing looser selection still available and unchanged.

WithSkus splits the incoming pairs into separate lists and, for variants, asks only that the variant sku is in one list and the product sku in the other. The link between the two halves of a pair is lost before the filter is built. The comment there already admits it: asking for ("A","1") and ("B","2") also matches product B with variant 1, and likewise A with variant 2. Someone loading specific variants, say for an order, then has to filter the result again.

Tightening WithSkus itself would change results for callers who may lean on the loose match, so I add WithExactSkus beside it and point to it from the comment. Contains over two lists cannot express pairs, and joining both skus into one string key would need a separator and would probably keep the database from using an index. Instead I build the predicate as an expression tree: one equality on Sku and one on VariantSku per pair, joined with OrElse. It stays a plain Where, so nothing runs until enumeration.

With the two pairs above and rows A/1, A/2, B/1 and B/2, WithSkus yields all four rows, while WithExactSkus yields A/1 and B/2. A pair such as ("C", null) compares VariantSku with a null constant, which the NHibernate provider should translate to an is-null check, so it selects only the plain product C, as WithSkus does. The constants are typed as string explicitly because a null value carries no type of its own.

An empty argument list has no pairs to combine, and Aggregate without a seed would throw, so that case goes to WithSkus, whose empty lists match nothing. The condition grows with every pair, so very long lists probably need batching by the caller. Tests should pin down the crossed pairs, a mix of plain products and variants, a single pair and the empty list, ideally against a real session as well, to confirm the null translation.

@@ -32,6 +32,23 @@
                 .Where(productDescriptionProperty => productDescriptionProperty.ProductDefinitionField.Multilingual);
         }
 
+        public static IQueryable<Product> WithExactSkus(this IQueryable<Product> query, params (string sku, string variantSku)[] skus)
+        {
+            // There is no pair to build a condition from, and WithSkus matches nothing for an empty list.
+            if (skus.Length == 0)
+                return query.WithSkus(skus);
+
+            // One (Sku == sku && VariantSku == variantSku) condition per pair, joined with ||. A null
+            // variant sku selects the plain product.
+            var product = Expression.Parameter(typeof(Product), "x");
+            var anyPair = skus
+                .Select(pair => Expression.AndAlso(
+                    Expression.Equal(Expression.Property(product, nameof(Product.Sku)), Expression.Constant(pair.sku, typeof(string))),
+                    Expression.Equal(Expression.Property(product, nameof(Product.VariantSku)), Expression.Constant(pair.variantSku, typeof(string)))))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+            return query.Where(Expression.Lambda<Func<Product, bool>>(anyPair, product));
+        }
+
         public static IQueryable<Product> WithSkus(this IQueryable<Product> query, params (string sku, string variantSku)[] skus)
         {
             var products = skus.Where(x => x.variantSku == null).Select(f => f.sku);
@@ -40,7 +57,7 @@
             var productSkus = productSkuAndVariantSkus.Select(v => v.sku);
             // && binds tighter than ||, so a row matches as a plain product (null variant sku) or
             // as a variant. Variant and product skus are checked independently, so ("A","1") and
-            // ("B","2") also match product B with variant 1.
+            // ("B","2") also match product B with variant 1. WithExactSkus keeps the pairs together.
             return query
                 .Where(x => products.Contains(x.Sku) && x.VariantSku == null
                         || variantSkus.Contains(x.VariantSku) && productSkus.Contains(x.Sku));
